Every field in both palette classes is documented as a constant colour, but each one is a plain public static field. Any code in the app can reassign it, and that silently recolours every later reader. The wave colour sets are readonly only in their array reference, so their elements can be overwritten for everyone too. The palettes should really be fixed. Reassigning a colour should be rejected at compile time. Changing an element of a wave set should affect only the caller's own copy. Existing reads and the values they return must stay the same.

Both `TMColors` and `QuavitoColors` describe themselves as encapsulating constant colours, and many fields carry a "Constant color for …" doc comment. The declarations do not match that. Each scalar colour field is declared `public static Color Name = Color.FromArgb(...)` with no `readonly`. Anything in the program that writes `QuavitoColors.WarningRed = …` compiles, and from then on every reader of that field sees the new value. The file already admits this in its own comments. One comment says the two classes "hold separate static fields, not constants" and that "Assigning one changes it for every later reader of that class". Another says `PinkRed` and `PlayerBallLightRed` are independent "so changing one leaves the other as it is". Those sentences document a hazard rather than intended behaviour.

The wave sets have the same problem in a less obvious form. They are `public static readonly Color[]`, and the file's comment on `WaveSiriColors` says what that buys: "readonly fixes only the array reference; assigning an element still changes it for every reader of this palette." A caller that grabs `WaveBusyColors` and tweaks one entry for a local effect corrupts the shared array for every other view that draws the busy wave afterwards.

Why this matters for the rest of the program: the app's own colour constants copy palette entries into their own `static readonly` fields at type initialisation. `GamesPlayerColorPurple` takes `QuavitoColors.PlayerBallPurple`, and `GamesPlayerColorGray` takes `QuavitoColors.GreyBlack`. If anyone reassigned `PlayerBallPurple` after that initialiser ran, the game player colour and the palette entry would disagree, and which one a screen shows would depend on initialisation order. The trend text in the round stats model and the handicap footer both pick `AcceptGreen` or `WarningRed` to signal good and bad. A stray assignment to either would flip the meaning of that colour across the app.

For the scalar colours the fix is simply `static readonly`. `Color` is a struct. I cannot use `const` because `Color.FromArgb` is not a compile-time constant, so `readonly` is the strongest guarantee the language gives here. I considered turning each colour into a getter property (`=> Color.FromArgb(...)`). That would also stop reassignment, but it re-runs `FromArgb` on every read and gains nothing over a readonly field, since struct values are copied on read anyway. Readonly fields keep the exact same member kind, so every read site compiles unchanged.

For the wave sets, a readonly field cannot help because the array object itself is mutable. There are a few alternatives. One is exposing `IReadOnlyList<Color>` or a `ReadOnlyCollection<Color>`. That changes the declared type, so any caller that stores the set in a `Color[]` variable or passes it to a method expecting `Color[]` would stop compiling. The other is keeping a private backing array and returning a clone. That adds a second name per set for no real benefit. I prefer to make each wave set an expression-bodied property of type `Color[]` that builds a new three-element array on every access. The type callers see stays `Color[]`, indexing and `foreach` work as before, and a caller who writes into the result only changes its own copy.

The cost is one small allocation per read. Three `Color` values is trivial, and if a renderer reads a wave set every frame it probably already keeps the array in a local. I would still check whether any wave view reads one of these inside a tight draw loop. If it does, hoisting the read there is a local matter and does not change what the palette should promise.

A concrete case for the scalars: today `QuavitoColors.WarningRed = Color.Blue;` compiles. After it runs, the negative trend text in the stats model renders blue instead of `(0xD0, 0x02, 0x1B)`. With `readonly`, that same line is a compile error, because a static readonly field can only be assigned in its initializer or the static constructor. Reading `QuavitoColors.WarningRed` still yields alpha 255 with red 0xD0, green 0x02, blue 0x1B, exactly as now.

A concrete case for the arrays: today `QuavitoColors.WaveBusyColors[0] = Color.Red;` makes the next read of `QuavitoColors.WaveBusyColors[0]` return opaque red for every caller. After the change, the same assignment writes into a fresh array that only that caller holds. The next read returns alpha 140 with 0xE7, 0x8F, 0x00, just as the initial value does today. The three entries keep their order and their alphas of 140, 170 and 200.

I apply the same treatment to `TMColors`. It is deprecated in favour of `QuavitoColors`, but it is still public and still compiled, and it has the identical defect. Its fields and wave sets carry the same "constant" claim. Fixing only the new palette would leave the old one as an easy way to corrupt colours, and the two classes would also differ in kind, which would be confusing for anyone migrating between them. The `[Obsolete]` attribute and every value stay exactly as they are.

Compatibility for the read sites: every use I know of reads a colour and either assigns it to something else or calls an extension method on it, such as `ToAndroidColor`, `ToNativeColor` or `ToSKColor`. Reading a static readonly struct field and passing it by value is unaffected. Those extension methods most likely take `this Color` by value. If one of them took the receiver by `ref`, the compiler would reject it on a readonly field, so that still has to be checked once the build runs. For the wave sets, turning a field into a property is source-compatible for reads. Only `ref` or `out` passing of the field would break, and nothing plausible does that with a palette array. Code that compared wave arrays by reference would also now see different instances on each read. I do not expect such code to exist, but it is worth a quick search.

Several comments become false and need mending. The note above the `QuavitoColors` player-ball block says the fields are "not constants" and can be reassigned. It should instead say that both classes hold readonly fields and that nothing can reassign a palette entry once the type is initialised. The note on `PlayerBallLightRed` talks about "changing one" of two independent fields at runtime. It should now say that the two names stay separate so either can be retuned in source without touching the other. The note on `WaveSiriColors` must describe the copy-per-read behaviour instead of the shared-element hazard. The `TMColors` comments about alpha values and repeated RGB stay true as they are.

The constant-colour doc comments need no change. After this they finally describe the code accurately. The "A static class that encapsulates constant colors" summary on each class becomes true as well.

A test should pin down both halves of the promise. Using reflection over `QuavitoColors` and `TMColors`, every public static field of type `Color` should report `IsInitOnly`. For each wave set, two successive reads should return different array instances with equal contents. Writing `Color.Red` into element 0 of one read must leave element 0 of the next read at its original value, for example alpha 120 with 0x20, 0x85, 0xFC for `WaveSiriColors`. A spot check of a few values, such as `PlayerBallRed` being 0xC0, 0x02, 0x19 and `LightGrey2` being 224, 224, 224, guards against any value drifting while the declarations are touched.

@@ -12,86 +12,86 @@
         /// <summary>
         /// Constant color for black.
         /// </summary>
-        public static Color Black = Color.FromArgb(0x22, 0x22, 0x22);
+        public static readonly Color Black = Color.FromArgb(0x22, 0x22, 0x22);
 
         /// <summary>
         /// Constant color for a blackish grey.
         /// </summary>
-        public static Color GreyBlack = Color.FromArgb(0x41, 0x41, 0x41);
+        public static readonly Color GreyBlack = Color.FromArgb(0x41, 0x41, 0x41);
 
         /// <summary>
         /// Constant color for grey.
         /// </summary>
-        public static Color Grey = Color.FromArgb(0xA0, 0xA0, 0xA0);
+        public static readonly Color Grey = Color.FromArgb(0xA0, 0xA0, 0xA0);
 
         /// <summary>
         /// Constant color for light grey.
         /// </summary>
-        public static Color LightGrey = Color.FromArgb(0xC1, 0xC1, 0xC1);
+        public static readonly Color LightGrey = Color.FromArgb(0xC1, 0xC1, 0xC1);
 
         /// <summary>
         /// Constant color for white.
         /// </summary>
-        public static Color White = Color.FromArgb(0xFF, 0xFF, 0xFF);
+        public static readonly Color White = Color.FromArgb(0xFF, 0xFF, 0xFF);
 
         /// <summary>
         /// Constant color for orange.
         /// </summary>
-        public static Color Orange = Color.FromArgb(0xEC, 0x69, 0x1A);
+        public static readonly Color Orange = Color.FromArgb(0xEC, 0x69, 0x1A);
 
         /// <summary>
         /// Constant color for a warning red.
         /// </summary>
-        public static Color WarningRed = Color.FromArgb(0xd0, 0x02, 0x1B);
+        public static readonly Color WarningRed = Color.FromArgb(0xd0, 0x02, 0x1B);
 
         /// <summary>
         /// Constant color for an accepting green.
         /// </summary>
-        public static Color AcceptGreen = Color.FromArgb(0x00, 0x99, 0x00);
+        public static readonly Color AcceptGreen = Color.FromArgb(0x00, 0x99, 0x00);
         
         /// <summary>
         /// Constant colour for a normalization blue
         /// </summary>
-        public static Color NormalizationBlue = Color.FromArgb(0x58, 0x90, 0xDE);
+        public static readonly Color NormalizationBlue = Color.FromArgb(0x58, 0x90, 0xDE);
         
         /// <summary>
         /// Very light grey/blue color.
         /// </summary>
-        public static Color LightGreyBlue = Color.FromArgb(0xB1, 0xB6, 0xBF);
+        public static readonly Color LightGreyBlue = Color.FromArgb(0xB1, 0xB6, 0xBF);
 
         /// <summary>
         /// Very light grey/white color.
         /// </summary>
-        public static Color LightPeriwinkle = Color.FromArgb(0xD9, 0xDD, 0xE4);
+        public static readonly Color LightPeriwinkle = Color.FromArgb(0xD9, 0xDD, 0xE4);
 
         /// <summary>
         /// Very light grey white color
         /// </summary>
-        public static Color PaleGrey = Color.FromArgb(0xED, 0xF0, 0xF7);
+        public static readonly Color PaleGrey = Color.FromArgb(0xED, 0xF0, 0xF7);
 
         /// <summary>
         /// Three-argument FromArgb sets alpha to 255, so every colour here without an explicit
         /// alpha is fully opaque.
         /// </summary>
-        public static Color PlayerBallGreen = Color.FromArgb(0x18, 0x85, 0x18);
-        public static Color PlayerBallLightGreen = Color.FromArgb(0x4C, 0xAF, 0x50);
-        public static Color PlayerBallMint = Color.FromArgb(0x00, 0x96, 0x88);
-        public static Color PlayerBallLightBlue = Color.FromArgb(0x5A, 0xC8, 0xFA);
-        public static Color PlayerBallBlue = Color.FromArgb(0x00, 0x7A, 0xFF);
-        public static Color PlayerBallPurple = Color.FromArgb(0x9C, 0x27, 0xB0);
+        public static readonly Color PlayerBallGreen = Color.FromArgb(0x18, 0x85, 0x18);
+        public static readonly Color PlayerBallLightGreen = Color.FromArgb(0x4C, 0xAF, 0x50);
+        public static readonly Color PlayerBallMint = Color.FromArgb(0x00, 0x96, 0x88);
+        public static readonly Color PlayerBallLightBlue = Color.FromArgb(0x5A, 0xC8, 0xFA);
+        public static readonly Color PlayerBallBlue = Color.FromArgb(0x00, 0x7A, 0xFF);
+        public static readonly Color PlayerBallPurple = Color.FromArgb(0x9C, 0x27, 0xB0);
         /// <summary>
         /// PlayerBallRed differs from WarningRed in two channels, red 0xC0 against 0xD0 and blue
         /// 0x19 against 0x1B, so they are separate colours.
         /// </summary>
-        public static Color PlayerBallRed = Color.FromArgb(0xC0, 0x02, 0x19);
-        public static Color PlayerBallLightRed = Color.FromArgb(0xFF, 0x2D, 0x55);
-        public static Color PlayerBallYellow = Color.FromArgb(0xFE, 0x98, 0x00);
+        public static readonly Color PlayerBallRed = Color.FromArgb(0xC0, 0x02, 0x19);
+        public static readonly Color PlayerBallLightRed = Color.FromArgb(0xFF, 0x2D, 0x55);
+        public static readonly Color PlayerBallYellow = Color.FromArgb(0xFE, 0x98, 0x00);
 
         /// <summary>
         /// The four-argument form puts alpha first: 120 of 255 is about 47% opacity for each of the
         /// three colours.
         /// </summary>
-        public static readonly Color[] WaveSiriColors = {
+        public static Color[] WaveSiriColors => new Color[] {
             Color.FromArgb(120, 0x20, 0x85, 0xfc), Color.FromArgb(120, 0x5e, 0xfc, 0xa9),
             Color.FromArgb(120, 0xfd, 0x47, 0x67)
         };
@@ -99,7 +99,7 @@
         /// <summary>
         /// All three entries are the same black at alpha 60, about 24% opacity.
         /// </summary>
-        public static readonly Color[] WaveGrayColors = {
+        public static Color[] WaveGrayColors => new Color[] {
             Color.FromArgb(60, 0x00, 0x00, 0x00), Color.FromArgb(60, 0x00, 0x00, 0x00),
             Color.FromArgb(60, 0x00, 0x00, 0x00)
         };
@@ -108,17 +108,17 @@
         /// The RGB is the same in all three entries; only alpha steps 140, 170, 200, roughly 55%,
         /// 67% and 78% opacity.
         /// </summary>
-        public static readonly Color[] WaveBlueColors = {
+        public static Color[] WaveBlueColors => new Color[] {
             Color.FromArgb(140, 0x17, 0xAA, 0xE6), Color.FromArgb(170, 0x17, 0xAA, 0xE6),
             Color.FromArgb(200, 0x17, 0xAA, 0xE6)
         };
 
-        public static readonly Color[] WaveReadyColors = {
+        public static Color[] WaveReadyColors => new Color[] {
             Color.FromArgb(140, 0x30, 0xB5, 0x35), Color.FromArgb(170, 0x30, 0xB5, 0x35),
             Color.FromArgb(200, 0x30, 0xB5, 0x35)
         };
 
-        public static readonly Color[] WaveBusyColors = {
+        public static Color[] WaveBusyColors => new Color[] {
             Color.FromArgb(140, 0xE7, 0x8F, 0x00), Color.FromArgb(170, 0xE7, 0x8F, 0x00),
             Color.FromArgb(200, 0xE7, 0x8F, 0x00)
         };
@@ -132,132 +132,131 @@
         /// <summary>
         /// Constant color for black.
         /// </summary>
-        public static Color Black = Color.FromArgb(0x22, 0x22, 0x22);
+        public static readonly Color Black = Color.FromArgb(0x22, 0x22, 0x22);
 
         /// <summary>
         /// Constant color for a blackish grey.
         /// </summary>
-        public static Color GreyBlack = Color.FromArgb(0x41, 0x41, 0x41);
+        public static readonly Color GreyBlack = Color.FromArgb(0x41, 0x41, 0x41);
 
         /// <summary>
         /// Constant color for grey.
         /// </summary>
-        public static Color Grey = Color.FromArgb(0xA0, 0xA0, 0xA0);
+        public static readonly Color Grey = Color.FromArgb(0xA0, 0xA0, 0xA0);
 
         /// <summary>
         /// Constant color for light grey.
         /// </summary>
-        public static Color LightGrey = Color.FromArgb(0xC1, 0xC1, 0xC1);
+        public static readonly Color LightGrey = Color.FromArgb(0xC1, 0xC1, 0xC1);
 
         /// <summary>
         /// Constant color for light grey 2.
         /// </summary>
-        public static Color LightGrey2 = Color.FromArgb(224,224,224);
+        public static readonly Color LightGrey2 = Color.FromArgb(224,224,224);
 
         /// <summary>
         /// Constant color for white.
         /// </summary>
-        public static Color White = Color.FromArgb(0xFF, 0xFF, 0xFF);
+        public static readonly Color White = Color.FromArgb(0xFF, 0xFF, 0xFF);
 
         /// <summary>
         /// Constant color for orange.
         /// </summary>
-        public static Color Orange = Color.FromArgb(0xEC, 0x69, 0x1A);
+        public static readonly Color Orange = Color.FromArgb(0xEC, 0x69, 0x1A);
 
         /// <summary>
         /// Constant color for a warning red.
         /// </summary>
-        public static Color WarningRed = Color.FromArgb(0xd0, 0x02, 0x1B);
+        public static readonly Color WarningRed = Color.FromArgb(0xd0, 0x02, 0x1B);
 
         /// <summary>
         /// Constant color for a pinkish red.
         /// </summary>
-        public static Color PinkRed = Color.FromArgb(0xFF, 0x2D, 0x55);
+        public static readonly Color PinkRed = Color.FromArgb(0xFF, 0x2D, 0x55);
 
         /// <summary>
         /// Constant color for dark red.
         /// </summary>
-        public static Color DarkRed = Color.FromArgb(0x90, 0x27, 0x3B);
+        public static readonly Color DarkRed = Color.FromArgb(0x90, 0x27, 0x3B);
 
         /// <summary>
         /// Constant color for an error red.
         /// </summary>
-        public static Color ErrorRed = Color.FromArgb(0xEE,0x1B,0x34);
+        public static readonly Color ErrorRed = Color.FromArgb(0xEE,0x1B,0x34);
 
         /// <summary>
         /// Constant color for an accepting green.
         /// </summary>
-        public static Color AcceptGreen = Color.FromArgb(0x00, 0x99, 0x00);
+        public static readonly Color AcceptGreen = Color.FromArgb(0x00, 0x99, 0x00);
         
         /// <summary>
         /// Constant colour for a normalization blue
         /// </summary>
-        public static Color NormalizationBlue = Color.FromArgb(0x58, 0x90, 0xDE);
+        public static readonly Color NormalizationBlue = Color.FromArgb(0x58, 0x90, 0xDE);
         
         /// <summary>
         /// Very light grey/blue color.
         /// </summary>
-        public static Color LightGreyBlue = Color.FromArgb(0xB1, 0xB6, 0xBF);
+        public static readonly Color LightGreyBlue = Color.FromArgb(0xB1, 0xB6, 0xBF);
 
         /// <summary>
         /// Very light grey/white color.
         /// </summary>
-        public static Color LightPeriwinkle = Color.FromArgb(0xD9, 0xDD, 0xE4);
+        public static readonly Color LightPeriwinkle = Color.FromArgb(0xD9, 0xDD, 0xE4);
 
         /// <summary>
         /// Very light grey white color
         /// </summary>
-        public static Color PaleGrey = Color.FromArgb(0xED, 0xF0, 0xF7);
+        public static readonly Color PaleGrey = Color.FromArgb(0xED, 0xF0, 0xF7);
 
         /// <summary>
         /// Almost black color
         /// </summary>
-        public static Color AlmostBlack = Color.FromArgb(41, 41, 41);
+        public static readonly Color AlmostBlack = Color.FromArgb(41, 41, 41);
 
         /// <summary>
         /// Ripple #14000000 for material
         /// </summary>
-        public static Color RippleBackgroundColor = Color.FromArgb(20, 0, 0, 0);
-
-        /// <summary>
-        /// These values repeat TMColors field for field, but the two classes hold separate static
-        /// fields, not constants. Assigning one changes it for every later reader of that class
-        /// only.
-        /// </summary>
-        public static Color PlayerBallGreen = Color.FromArgb(0x18, 0x85, 0x18);
-        public static Color PlayerBallLightGreen = Color.FromArgb(0x4C, 0xAF, 0x50);
-        public static Color PlayerBallMint = Color.FromArgb(0x00, 0x96, 0x88);
-        public static Color PlayerBallLightBlue = Color.FromArgb(0x5A, 0xC8, 0xFA);
-        public static Color PlayerBallBlue = Color.FromArgb(0x00, 0x7A, 0xFF);
-        public static Color PlayerBallPurple = Color.FromArgb(0x9C, 0x27, 0xB0);
-        public static Color PlayerBallRed = Color.FromArgb(0xC0, 0x02, 0x19);
-        /// <summary>
-        /// Same value as PinkRed, 0xFF,0x2D,0x55, but the fields are independent, so changing one
-        /// leaves the other as it is.
-        /// </summary>
-        public static Color PlayerBallLightRed = Color.FromArgb(0xFF, 0x2D, 0x55);
-        public static Color PlayerBallYellow = Color.FromArgb(0xFE, 0x98, 0x00);
-
-        /// <summary>
-        /// readonly fixes only the array reference; assigning an element still changes it for every
-        /// reader of this palette.
-        /// </summary>
-        public static readonly Color[] WaveSiriColors = {
+        public static readonly Color RippleBackgroundColor = Color.FromArgb(20, 0, 0, 0);
+
+        /// <summary>
+        /// These values repeat TMColors field for field. Both classes hold readonly static fields,
+        /// so no caller can reassign a palette entry once the class is initialised.
+        /// </summary>
+        public static readonly Color PlayerBallGreen = Color.FromArgb(0x18, 0x85, 0x18);
+        public static readonly Color PlayerBallLightGreen = Color.FromArgb(0x4C, 0xAF, 0x50);
+        public static readonly Color PlayerBallMint = Color.FromArgb(0x00, 0x96, 0x88);
+        public static readonly Color PlayerBallLightBlue = Color.FromArgb(0x5A, 0xC8, 0xFA);
+        public static readonly Color PlayerBallBlue = Color.FromArgb(0x00, 0x7A, 0xFF);
+        public static readonly Color PlayerBallPurple = Color.FromArgb(0x9C, 0x27, 0xB0);
+        public static readonly Color PlayerBallRed = Color.FromArgb(0xC0, 0x02, 0x19);
+        /// <summary>
+        /// Same value as PinkRed, 0xFF,0x2D,0x55. The two names stay separate readonly fields, so
+        /// either can be given a new value in source without touching the other.
+        /// </summary>
+        public static readonly Color PlayerBallLightRed = Color.FromArgb(0xFF, 0x2D, 0x55);
+        public static readonly Color PlayerBallYellow = Color.FromArgb(0xFE, 0x98, 0x00);
+
+        /// <summary>
+        /// Each read builds a fresh array, so assigning an element changes only the caller's copy
+        /// and never the colours that other readers of this palette get.
+        /// </summary>
+        public static Color[] WaveSiriColors => new Color[] {
             Color.FromArgb(120, 0x20, 0x85, 0xfc), Color.FromArgb(120, 0x5e, 0xfc, 0xa9),
             Color.FromArgb(120, 0xfd, 0x47, 0x67)
         };
 
-        public static readonly Color[] WaveGrayColors = {
+        public static Color[] WaveGrayColors => new Color[] {
             Color.FromArgb(60, 0x00, 0x00, 0x00), Color.FromArgb(60, 0x00, 0x00, 0x00),
             Color.FromArgb(60, 0x00, 0x00, 0x00)
         };
 
-        public static readonly Color[] WaveBlueColors = {
+        public static Color[] WaveBlueColors => new Color[] {
             Color.FromArgb(140, 0x17, 0xAA, 0xE6), Color.FromArgb(170, 0x17, 0xAA, 0xE6),
             Color.FromArgb(200, 0x17, 0xAA, 0xE6)
         };
 
-        public static readonly Color[] WaveReadyColors = {
+        public static Color[] WaveReadyColors => new Color[] {
             Color.FromArgb(140, 0x30, 0xB5, 0x35), Color.FromArgb(170, 0x30, 0xB5, 0x35),
             Color.FromArgb(200, 0x30, 0xB5, 0x35)
         };
@@ -266,7 +265,7 @@
         /// Like the other wave sets, this holds exactly three entries with alpha rising by 30 per
         /// entry.
         /// </summary>
-        public static readonly Color[] WaveBusyColors = {
+        public static Color[] WaveBusyColors => new Color[] {
             Color.FromArgb(140, 0xE7, 0x8F, 0x00), Color.FromArgb(170, 0xE7, 0x8F, 0x00),
             Color.FromArgb(200, 0xE7, 0x8F, 0x00)
         };
